When someone types a remark on the date availability step, only the bottom navigation buttons make way. The calendar and the yes/maybe/no buttons stay, so on a small screen the remark field has little room beside the keyboard. While the remark is being edited, the calendar and all answer buttons should disappear too, leaving the date title and the field. Everything should return when editing ends, except answers the view model hides, including any it hides or shows during the edit. System back during an edit should end the edit rather than leave the step.

The remark field already has a small notion of an editing state. Its OnFocusChange callback sets the bottom buttons to Gone when the field gains focus and to Visible when it loses it. That is all that reacts. The calendar and the three answer buttons are local variables in OnViewCreated, and nothing touches them when focus moves, so they keep their space while the keyboard takes a large share of the screen.

The calendar is the obvious thing to give up. It is read-only here, so while someone is typing it offers nothing to act on. The answer buttons are the next candidate, since nobody answers yes or no in the middle of a sentence. I keep the title, because it tells the user which date the remark belongs to, and I leave the step indicator alone for the same reason.

The calendar and the yes button are easy, because their bindings cover the days, the button type, the selection and the click, but not Visibility. The maybe and no buttons are different. Their Visibility is bound to MaybeHidden and NoHidden through the inverted converter, so the view model already owns that property. If the focus callback also writes to it, there are two writers and the last one wins.

The tempting shortcut is to extend the existing lambda with a few more lines that set everything to Gone and then to Visible. That breaks as soon as MaybeHidden is true: the edit ends, the callback writes Visible, and the user sees a maybe button that the view model wants hidden. The binding would not correct it, because the source value has not changed and nothing pushes it again.

Remembering each button's visibility at the start and putting it back at the end is better but still wrong in one case. If the view model changes MaybeHidden while the user types, the binding shows or hides the button at once, in the middle of the edit, and the restore then overwrites the new value with the old one. I want the two reasons for hiding kept apart and combined in one place instead.

So I let the fragment itself be the binding target. It gets public MaybeHidden and NoHidden properties that store the view model's value and then recompute the button's visibility. One helper, UpdateVisibility, holds the rule: a view is Gone when a remark is being edited or when the view model hides it, and Visible otherwise. The properties have to be public because MvvmCross sets a plain property target through reflection, and the binding set is already created with the fragment as its owner type, so binding to this fits.

Take MaybeHidden true and NoHidden false, and let the remark gain focus. Today the bottom buttons go away, the maybe button is already not visible, and the calendar, yes and no all stay on screen. With the new code SetRemarkEditing(true) makes the calendar, yes, maybe, no and the bottom buttons all Gone. When focus leaves, the calendar, yes, no and the bottom buttons become Visible, while maybe stays Gone because its stored flag is still true.

Now let MaybeHidden go from true to false during the edit. Under the present binding the maybe button appears immediately, next to the keyboard. With the new property the flag becomes false, but _isEditingRemark is true, so the button stays Gone. SetRemarkEditing(false) then evaluates the rule with the fresh flag and the button appears together with the others. The opposite change works the same way: a button hidden mid-edit does not come back afterwards.

Back needs attention as well. The field's own OnBackPressed callback calls ClearFocus, but the fragment's OnBackPressed executes LeftCommand whatever the focus state is. A back press that reaches the fragment while the field still has focus therefore leaves the step, against the intent stated beside the field's callback. With an editing flag available, the fragment can call ClearFocus and return true in that case. Outside an edit it still runs LeftCommand, and it still consumes the press every time.

ClearFocus itself can stay as it is. It hides the keyboard and moves focus to the dummy view, and the loss of focus is what ends the editing state. I prefer that to setting the flag there directly, because focus can leave the field by other routes, and the focus callback covers every one of them. The flag then always follows the field's real focus.

The view can be built more than once for the same fragment instance, for example when the user returns to it. The views now live in fields and are looked up again each time, but the flag would survive from the earlier view. I reset it to false in OnViewCreated, before any binding is applied, so a new page starts in its full form. If Android then restores focus to the remark field, the callback is already attached and should put the page back into the editing state.

I keep the helper per view rather than recomputing everything from the property setters. Applying the bindings then only writes the visibility of the maybe and no buttons and the remark container, as the bindings do now. The calendar and the yes button are first written when the remark gains or loses focus. Ending an edit does set them to Visible, which assumes the layout shows them in the first place. That is probably so, since nothing in these lines hides them, but it deserves a look at the layout.

The remark container keeps its converter binding, because it must remain on screen during an edit unless the view model says otherwise. The comment explaining the inverted converter now belongs beside that binding, as the maybe and no buttons no longer use it. The concrete fragments for the normal and the public events derive from this class with just a view model type, so they pick up the behaviour without changes of their own, and OnViewCreated and OnBackPressed keep their signatures.

A test should pin down the combination of the two flags: each of MaybeHidden and NoHidden, true and false, before, during and after an edit, with special care for a value that changes mid-edit. It should also check that back during an edit does not execute LeftCommand and that the next back does. On a device I would confirm that the dummy view really accepts focus, since both Done and back rely on it, and that the calendar still shows the same dates when it returns.

@@ -3,8 +3,9 @@
  * answer buttons, an optional remark field and left/right navigation buttons. All content and
  * actions come from MvvmCross bindings to a SetDateAvailabilityViewModel subclass, which are built
  * and applied once in OnViewCreated. The fragment itself only manages the remark field's keyboard
- * and focus, hiding the bottom buttons while the remark is being edited. The system back press is
- * routed to the view model's LeftCommand.
+ * and focus. While the remark is being edited it hides the calendar, the answer buttons and the
+ * bottom buttons, and it shows them again afterwards unless the view model hides them. The system
+ * back press ends a remark edit first; otherwise it is routed to the view model's LeftCommand.
  */
 using System;
 using Android.Content;
@@ -42,6 +43,52 @@
     /// keyboard it owns.
     /// </summary>
     private ClearableTextInputEditText _remarkTextView;
+    /// <summary>
+    /// Hidden while the remark is being edited, so the remark field gets their room next to the
+    /// keyboard. The view model has no say in the visibility of these three.
+    /// </summary>
+    private CalendarView _calendarView;
+    private StyledButton _yesButton;
+    private FrameLayout _bottomButtons;
+    /// <summary>
+    /// Also hidden during a remark edit, but the view model can hide these two as well. Their
+    /// visibility is only set through UpdateVisibility, so neither reason overwrites the other.
+    /// </summary>
+    private StyledButton _maybeButton;
+    private StyledButton _noButton;
+    /// <summary>
+    /// True from the moment the remark field gains focus until it loses it.
+    /// </summary>
+    private bool _isEditingRemark;
+    private bool _maybeHidden;
+    private bool _noHidden;
+
+    /// <summary>
+    /// Binding target for the view model's MaybeHidden. Public because MvvmCross sets it through
+    /// reflection. A value that arrives during a remark edit takes effect when the edit ends.
+    /// </summary>
+    public bool MaybeHidden
+    {
+        get => _maybeHidden;
+        set
+        {
+            _maybeHidden = value;
+            UpdateVisibility(_maybeButton, _maybeHidden);
+        }
+    }
+
+    /// <summary>
+    /// Binding target for the view model's NoHidden. Works the same way as MaybeHidden.
+    /// </summary>
+    public bool NoHidden
+    {
+        get => _noHidden;
+        set
+        {
+            _noHidden = value;
+            UpdateVisibility(_noButton, _noHidden);
+        }
+    }
     
     protected override int LayoutResource => Resource.Layout.fragment_date_availability;
     
@@ -55,33 +102,36 @@
             
          var indicatorBar = view.FindViewById<EventStepIndicatorBar>(Resource.Id.IndicatorBar);
          var titleTextView = view.FindViewById<TextView>(Resource.Id.TitleTextView);
-         var bottomButtons = view.FindViewById<FrameLayout>(Resource.Id.BottomButtons);
+         _bottomButtons = view.FindViewById<FrameLayout>(Resource.Id.BottomButtons);
          _dummyFocusView = view.FindViewById<View>(Resource.Id.DummyFocusView);
-         var yesButton = view.FindViewById<StyledButton>(Resource.Id.YesButton);
-         var maybeButton = view.FindViewById<StyledButton>(Resource.Id.MaybeButton);
-         var noButton = view.FindViewById<StyledButton>(Resource.Id.NoButton);
+         _yesButton = view.FindViewById<StyledButton>(Resource.Id.YesButton);
+         _maybeButton = view.FindViewById<StyledButton>(Resource.Id.MaybeButton);
+         _noButton = view.FindViewById<StyledButton>(Resource.Id.NoButton);
          var remarkContainer = view.FindViewById<TextInputLayout>(Resource.Id.RemarkContainer);
          _remarkTextView = view.FindViewById<ClearableTextInputEditText>(Resource.Id.RemarkTextView);
          var leftButton = view.FindViewById<StyledButton>(Resource.Id.LeftButton);
          var rightButton = view.FindViewById<StyledButton>(Resource.Id.RightButton);
-         var calendarView = view.FindViewById<CalendarView>(Resource.Id.CalendarView);
+         _calendarView = view.FindViewById<CalendarView>(Resource.Id.CalendarView);
+
+         // The view can be created again for the same fragment; a new view starts without an edit.
+         _isEditingRemark = false;
 
          // The calendar only displays the view model's Dates; taps on it must not change the
          // selection.
-         calendarView.IsReadOnly = true;
-         calendarView.HasDayHeader = false;
+         _calendarView.IsReadOnly = true;
+         _calendarView.HasDayHeader = false;
          _remarkTextView.SetOnEditorActionListener(this);
          // Pressing back while typing ends the edit instead of leaving the step.
          _remarkTextView.OnBackPressed = ClearFocus;
-         // The navigation buttons are hidden while the remark has focus, for example so they do
-         // not crowd the keyboard, and come back when focus leaves.
-         _remarkTextView.OnFocusChange = hasFocus => bottomButtons.Visibility = hasFocus ? ViewStates.Gone : ViewStates.Visible;
+         // The calendar, the answer buttons and the navigation buttons make room while the remark
+         // has focus, and come back when focus leaves.
+         _remarkTextView.OnFocusChange = SetRemarkEditing;
 
 
          // The maybe and no types are fixed, while the yes button's type is bound below to
          // YesButtonType and can change.
-         maybeButton.ActionButtonType = Zenriria.Core.UI.Style.Button.ActionButtonType.Maybe;
-         noButton.ActionButtonType = Zenriria.Core.UI.Style.Button.ActionButtonType.No;
+         _maybeButton.ActionButtonType = Zenriria.Core.UI.Style.Button.ActionButtonType.Maybe;
+         _noButton.ActionButtonType = Zenriria.Core.UI.Style.Button.ActionButtonType.No;
          
             // Every Bind call only records a binding; none of them takes effect until Apply at the
             // end.
@@ -111,47 +161,45 @@
                 .To(vm => vm.EventDateModel)
                 .WithConversion<EventDateTextBigConverter>();
 
-            set.Bind(calendarView)
+            set.Bind(_calendarView)
                 .For(x => x.CalendarDays)
                 .To(vm => vm.Dates);
 
-            set.Bind(yesButton)
+            set.Bind(_yesButton)
                 .For(x => x.ActionButtonType)
                 .To(vm => vm.YesButtonType);
 
-            set.Bind(yesButton)
+            set.Bind(_yesButton)
                 .For(x => x.Selected)
                 .To(vm => vm.YesSelected);
 
-            set.Bind(yesButton)
+            set.Bind(_yesButton)
                 .For(x => x.BindClick())
                 .To(x => x.YesCommand);
 
-            // With the inverted converter, MaybeHidden = true makes the button not visible, and
-            // false shows it. The no button and the remark container below follow the same rule.
-            set.Bind(maybeButton)
-                .For(x => x.Visibility)
-                .To(vm => vm.MaybeHidden)
-                .WithConversion<MvxInvertedVisibilityValueConverter>();
-            
-            set.Bind(maybeButton)
+            // Bound to the fragment instead of the button's Visibility, because a remark edit
+            // hides the button too. The no button below follows the same rule.
+            set.Bind(this)
+                .For(x => x.MaybeHidden)
+                .To(vm => vm.MaybeHidden);
+            
+            set.Bind(_maybeButton)
                 .For(x => x.Selected)
                 .To(vm => vm.MaybeSelected);
 
-            set.Bind(maybeButton)
+            set.Bind(_maybeButton)
                 .For(x => x.BindClick())
                 .To(vm => vm.MaybeCommand);
 
-            set.Bind(noButton)
-                .For(x => x.Visibility)
-                .To(vm => vm.NoHidden)
-                .WithConversion<MvxInvertedVisibilityValueConverter>();
-
-            set.Bind(noButton)
+            set.Bind(this)
+                .For(x => x.NoHidden)
+                .To(vm => vm.NoHidden);
+
+            set.Bind(_noButton)
                 .For(x => x.Selected)
                 .To(vm => vm.NoSelected);
 
-            set.Bind(noButton)
+            set.Bind(_noButton)
                 .For(x => x.BindClick())
                 .To(x => x.NoCommand);
             
@@ -163,6 +211,8 @@
                 .For(x => x.Text)
                 .To(vm => vm.Remark);
 
+            // With the inverted converter, RemarkHidden = true makes the container not visible,
+            // and false shows it.
             set.Bind(remarkContainer)
                 .For(x => x.Visibility)
                 .To(x => x.RemarkHidden)
@@ -231,8 +281,32 @@
     }
 
     /// <summary>
+    /// Switches the page between its full form and the form for editing the remark, which leaves
+    /// out the calendar, the answer buttons and the bottom buttons. Called with the remark field's
+    /// focus state, so the page follows the focus however it is gained or lost.
+    /// </summary>
+    private void SetRemarkEditing(bool isEditing)
+    {
+        _isEditingRemark = isEditing;
+
+        UpdateVisibility(_calendarView, false);
+        UpdateVisibility(_yesButton, false);
+        UpdateVisibility(_maybeButton, _maybeHidden);
+        UpdateVisibility(_noButton, _noHidden);
+        UpdateVisibility(_bottomButtons, false);
+    }
+
+    /// <summary>
+    /// Shows the view only when no remark is being edited and the view model does not hide it.
+    /// </summary>
+    private void UpdateVisibility(View view, bool hiddenByViewModel)
+    {
+        view.Visibility = _isEditingRemark || hiddenByViewModel ? ViewStates.Gone : ViewStates.Visible;
+    }
+
+    /// <summary>
     /// Hides the keyboard first, then moves focus to the dummy view so the remark field loses focus
-    /// and its OnFocusChange handler can show the bottom buttons again.
+    /// and its OnFocusChange handler can bring back the views hidden for the edit.
     /// </summary>
     private void ClearFocus()
     {
@@ -241,11 +315,18 @@
     }
     
     /// <summary>
-    /// Back acts like the left wizard button. It returns true in every case, even when ViewModel or
-    /// LeftCommand is null, so the back press is always consumed here.
+    /// Back ends a remark edit that is still going on, and otherwise acts like the left wizard
+    /// button. It returns true in every case, even when ViewModel or LeftCommand is null, so the
+    /// back press is always consumed here.
     /// </summary>
     public override bool OnBackPressed()
     {
+        if (_isEditingRemark)
+        {
+            ClearFocus();
+            return true;
+        }
+
         ViewModel?.LeftCommand?.Execute();
         return true;
     }
